When the player loses a life while a cleared wave's loot stages are running, the wave's ending goes wrong. Characters that restart hordes after a hit play the already-beaten wave again. All other characters jump to the next wave without the wave-end notification, so listeners waiting for it never hear about that wave. Either way the remaining loot stages are lost. A new life should carry on with the loot stages where they were and then end the wave normally. Also, skipping during a loot stage should end that stage, not the following wave.

Today HordeUpdate does two jobs in one enumerator. It runs a wave until it ends: skipped, timed out, or no longer spawning with no enemies left. Then, inside the same branch, it walks the loot stages of ConfigData.Instance.data.hordeLootTypes[wave.loot].loot. Each stage creates its loot, fires OnLootStageStart and yields every frame until its random duration has passed or the loot factory is empty. Only after the last stage does it fire OnHordeDestroyedOrHordeTimeCompleted, record currentHordeStartedDuringPreviousHorde and call NextWave. The loot phase lives entirely in local variables of the enumerator: the stage being iterated, its seconds and its endTime.

The enumerator is made anew for each life. When a life ends, the old one is simply dropped, and a new HordeUpdate decides where to begin by looking only at waveStarted and restartHordeAfterHit. Nothing in the manager records that the wave was already cleared and sitting in its loot stages. So a death during a loot stage is treated exactly like a death in the middle of the fight.

That produces two wrong results. For a character with restartHordeAfterHit, StartWave runs again on a wave the player has already beaten. The player fights it a second time and gets its loot stages afterwards from the beginning. For any other character, NextWave is called directly. OnHordeDestroyedOrHordeTimeCompleted is never raised for the wave that was cleared, and that is a static event other parts of the game rely on. The phantasm mediator counts wave ends through it, and special UI prefabs remove themselves on it, so those stay on screen a wave too long. In both cases the stages that had not yet run are silently dropped.

Skip has a related weakness. It only sets a flag that the fight part of the loop checks, and the flag is cleared right before the loot stages begin. If Skip is called while a loot stage waits, nothing ends the stage. The flag survives until the next wave's first frame, and then it ends that wave immediately. A skip meant for the loot phase lands on a wave the player has not even seen.

The fix I want is to make the loot phase part of the manager's state rather than the enumerator's. I add a lootStageIndex field that is -1 while the wave is being fought and otherwise holds the index of the stage running. Next to it go lootStageStarted, lootStageEndTime and lootStageSeconds, which remember whether the current stage has already created its loot, when it ends and how long it was rolled to last. A new enumerator can then see that the wave is cleared and pick up the phase where the old one left it.

I considered keeping the inner loop as it is and only skipping StartWave/NextWave when a flag says "in loot". That does not help on its own. The stage list would be iterated again from the first stage, and every earlier stage would create its loot a second time. The stage index has to be kept, and so does whether the current stage already spawned its loot, because calling CreateLoot twice for one stage would double the pickups. I also considered storing the loot phase in the persistence data. GetPersistenceData writes a format that saved continues depend on, though, and a continue replays the wave anyway, so I leave that format alone.

The loop becomes two consecutive blocks inside the while. The first runs only while lootStageIndex is below zero. It reports time passing, updates the sets and checks the end condition exactly as before. When the wave ends it clears skip, sets lootStageIndex to 0 and lootStageStarted to false. The second block runs whenever lootStageIndex is not negative, including on the same frame the wave ends, as the old code did. It walks the stages with a counter and passes over those below lootStageIndex. For the current stage it rolls the seconds and creates the loot only if lootStageStarted is false. On a resumed stage it just announces the stage again through OnLootStageStart with its original length, so the interface shows the loot timer once more. Then it waits, fires OnLootStageUpdate with the time left before the stored end time and the stored total, and afterwards advances lootStageIndex and clears lootStageStarted. Once all stages are done it sets lootStageIndex back to -1, fires the wave-end event, records currentHordeStartedDuringPreviousHorde and calls NextWave, in the same order as today. The foreach counter avoids assuming anything about the type of the loot list beyond what the current foreach already assumes.

The wait condition also checks skip, and skip is cleared after every stage. A Skip during a loot stage now ends that stage and only that one, and the next wave starts with a clean flag. A Skip during the fight behaves as it always did, because the first block consumes it when the wave ends. The comment on Skip has to say this.

At the start of HordeUpdate, the choice between NextWave and StartWave is now made only when lootStageIndex is negative. Otherwise the wave stays as it is: it is not re-initialised and its sets stay cleared. Formations were not updated during loot stages before either, since the enumerator sat in the inner loop, so nothing changes there. The method's comment has to mention that a life begun during the loot stages continues them.

The new state has to be reset wherever the manager starts over. ForceHordeByName selects a horde from scratch. Deinit drops the wave, and without a reset a later HordeUpdate would find lootStageIndex set with a null wave. SetCatchupWavesIfNecessary is documented to replay the wave from its start after a continue, and that promise should keep holding even if the continue followed a death during loot. All three set lootStageIndex to -1 and lootStageStarted to false. StartHorde always follows ForceHordeByName, so it needs nothing.

Take a wave whose loot type has two stages. The player dies three seconds into the second one, which rolled eight seconds, while some of its loot is still on the ground. With the present lines, a restartHordeAfterHit character restarts the wave with StartWave and has to clear it again. Any other character moves to the next wave through NextWave with no OnHordeDestroyedOrHordeTimeCompleted. With the new lines, the next life finds lootStageIndex at 1 and lootStageStarted true. It skips the first stage without creating anything and announces the second stage again with its eight seconds. It waits out whatever is left before lootStageEndTime, or until the loot is gone, then raises the wave-end event and moves to the next wave. Time spent dead still counts against that end time, because it is stored as a Time.time value.

Second example: the player calls Skip while the first of those stages is waiting. Today the stage keeps running to its end and the flag then ends the next wave the moment it starts. Afterwards the first stage ends on the next frame, skip is cleared, and the second stage begins normally.

Edge cases. A wave without loot sets lootStageIndex to 0 and immediately falls through to the wave end on the same frame, as before. If the loot of a resumed stage was cleared when the life ended, the wait loop exits at once and the following stage creates its own loot. The wave timer is untouched, and the end condition for the fight is the same expression. Nothing moves while lootStageIndex is set, so no code path reads wave.seconds in that phase.

A test should clear a wave that has loot and kill the player during the loot stage. Then it should check that the horde index only advances once the remaining stages are over, that the wave-end event fires exactly once, and that for restartHordeAfterHit characters the wave is not started again. A second test should call Skip during a loot stage and check that the following wave keeps running past its first frame.

@@ -37,6 +37,10 @@
 	private string savedHordeType;
 	private bool waveStarted;
 	private bool skip;
+	private int lootStageIndex = -1; // -1 while the wave is fought, else the loot stage running
+	private bool lootStageStarted;
+	private float lootStageEndTime;
+	private float lootStageSeconds;
 
 	/// <summary>
 	/// Selects a horde; persistence data from a saved continue puts it back at the wave it was at.
@@ -50,6 +54,8 @@
 		catchupWavesIndex = 0;
 		savedHordeType = null;
 		waveStarted = false;
+		lootStageIndex = -1;
+		lootStageStarted = false;
 		if (persistenceData != null) {
 			hordeIndex = persistenceData.hordeIndex;
 			savedHordeType = persistenceData.hordeTypeName;
@@ -71,38 +77,58 @@
 	/// <summary>
 	/// Stepped once per unpaused frame while the player is alive, from a new enumerator each life.
 	/// A life starts by playing its wave again or, for characters that don't restart hordes after
-	/// a hit, the next one.
+	/// a hit, the next one. A life that starts while a cleared wave's loot stages are running goes
+	/// on with them instead, from the stage that was running.
 	/// </summary>
 	public IEnumerator HordeUpdate() {
 		sets.Clear();
-		if (waveStarted && !Match.Instance.player.data.restartHordeAfterHit) {
-			NextWave();
-		} else {
-			StartWave();
+		if (lootStageIndex < 0) {
+			if (waveStarted && !Match.Instance.player.data.restartHordeAfterHit) {
+				NextWave();
+			} else {
+				StartWave();
+			}
 		}
 		while (wave != null) {
-			float secondsLeft = hordeStartTime + wave.seconds - Time.time;
-			if (wave.seconds > 0 && OnHordeTimePassing != null) {
-				OnHordeTimePassing(Mathf.Max(secondsLeft, 0), wave.seconds);
+			if (lootStageIndex < 0) {
+				float secondsLeft = hordeStartTime + wave.seconds - Time.time;
+				if (wave.seconds > 0 && OnHordeTimePassing != null) {
+					OnHordeTimePassing(Mathf.Max(secondsLeft, 0), wave.seconds);
+				}
+				foreach (HordeSet set in sets) {
+					set.Update();
+				}
+				if (skip || (wave.seconds > 0 && secondsLeft <= 0) || (!wave.IsSpawning && !hasEnemies)) {
+					skip = false;
+					lootStageIndex = 0;
+					lootStageStarted = false;
+				}
 			}
-			foreach (HordeSet set in sets) {
-				set.Update();
-			}
-			if (skip || (wave.seconds > 0 && secondsLeft <= 0) || (!wave.IsSpawning && !hasEnemies)) {
-				skip = false;
+			if (lootStageIndex >= 0) {
 				if (wave.loot != null) {
+					int index = 0;
 					foreach (LootStage stage in ConfigData.Instance.data.hordeLootTypes[wave.loot].loot) {
-						// A stage lasts between seconds.min.x and seconds.max.x, or until its loot is gone.
-						float seconds = UnityEngine.Random.Range(stage.seconds.min.x, stage.seconds.max.x);
-						float endTime = Time.time + seconds;
-						stage.CreateLoot(endTime, Match.Instance.arena);
-						if (OnLootStageStart != null) OnLootStageStart(seconds);
-						while (Time.time < endTime && Match.Instance.lootFactory.elements.Count > 0) {
-							if (OnLootStageUpdate != null) OnLootStageUpdate(endTime - Time.time, seconds);
+						if (index++ < lootStageIndex) {
+							continue;
+						}
+						if (!lootStageStarted) {
+							// A stage lasts between seconds.min.x and seconds.max.x, or until its loot is gone.
+							lootStageSeconds = UnityEngine.Random.Range(stage.seconds.min.x, stage.seconds.max.x);
+							lootStageEndTime = Time.time + lootStageSeconds;
+							lootStageStarted = true;
+							stage.CreateLoot(lootStageEndTime, Match.Instance.arena);
+						}
+						if (OnLootStageStart != null) OnLootStageStart(lootStageSeconds);
+						while (!skip && Time.time < lootStageEndTime && Match.Instance.lootFactory.elements.Count > 0) {
+							if (OnLootStageUpdate != null) OnLootStageUpdate(lootStageEndTime - Time.time, lootStageSeconds);
 							yield return null;
 						}
+						skip = false;
+						lootStageIndex++;
+						lootStageStarted = false;
 					}
 				}
+				lootStageIndex = -1;
 				if (OnHordeDestroyedOrHordeTimeCompleted != null) OnHordeDestroyedOrHordeTimeCompleted();
 				currentHordeStartedDuringPreviousHorde = hasEnemies;
 				NextWave();
@@ -117,12 +143,15 @@
 	/// </summary>
 	public void SetCatchupWavesIfNecessary() {
 		waveStarted = false;
+		lootStageIndex = -1;
+		lootStageStarted = false;
 		isCatchupWaves = data.catchupWaves != null && data.catchupWaves.Length > 0;
 		catchupWavesIndex = 0;
 	}
 
 	/// <summary>
-	/// Ends the running wave as if its time had run out.
+	/// Ends the running wave as if its time had run out or, while the wave's loot stages run, the
+	/// running loot stage.
 	/// </summary>
 	public void Skip() {
 		skip = true;
@@ -131,6 +160,8 @@
 	public void Deinit() {
 		wave = null;
 		sets.Clear();
+		lootStageIndex = -1;
+		lootStageStarted = false;
 	}
 
 	public HordePersistenceData GetPersistenceData() {
